An update check that is not forced is meant to log any problem and return null, yet some problems still escape as exceptions. A version number in the feed that does not parse, a malformed package or patch address, or a response that breaks off while being read all reach the caller raw, so a background check can fail loudly. Each of these should follow the forced flag like every other failure: an InvalidOperationException with the existing invalid-response or download-failed wording when forced, a logged error and null otherwise. Failures already handled must keep their messages and causes.

The rule for this provider is simple: a forced check tells the caller what went wrong by throwing, and an unforced one logs the problem and returns null. The present code applies that rule by hand. The missing product entry, the catch for ElementNotFoundException, the four ways the custom address can fail and the two ways the default request can fail each carry their own branch on the flag. A failure nobody wrote a branch for simply falls through as whatever exception was raised.

Reading the feed is where that hurts most. The product version and the patch baseline are both built with new Version on text straight from the XML, and the addresses go through new Uri. The only catch around that work names ElementNotFoundException. A missing Version element is therefore handled properly, while a Version element with bad text in it is not, although both are the same kind of fault from the caller's point of view.

Take an unforced check where the matching product says Version is "abc". Today new Version("abc") raises ArgumentException, the catch does not match it, and the exception leaves the check. "99999999999.0" does the same with OverflowException, and "3.0.0.x" with FormatException. With the new code all three become a FormatException such as "The Version value 'abc' is not a valid version.", the check logs "Update check failed, invalid update XML." with that exception attached, and the result is null. A forced check on the same feed gets InvalidOperationException with "Update check failed. Invalid response from server." and the FormatException as its cause.

The second example is a newer version whose PackageUrl is "not a url" and which has no patch. The constructor raises UriFormatException, which again passes the existing catch. UriFormatException derives from FormatException, so one filter covering ElementNotFoundException and FormatException takes in the addresses as well as the versions, and the two address lines need no code of their own. I leave a short comment beside them, because that inheritance is easy to forget.

The download side has a smaller version of the same gap. The catches there name WebConnectorException and XmlException, plus UriFormatException for the custom address. The body is parsed from a reader over the response stream, and if the connection drops halfway the read can raise IOException, which none of those clauses match. Whether the requestor already buffers the body or translates such errors is something I would still have to check, but handling IOException together with WebConnectorException costs nothing if it never happens, and the download-failed wording fits it.

I could close these holes by adding more catch clauses, each with its own test of the flag. That is the pattern that let them open in the first place: every new clause is another copy of the same decision, and the next unforeseen fault needs one more. I would rather have the inner steps state what failed and have one place decide what to do about it.

So Download and the reading of the feed both raise a private UpdateCheckException, which carries the message meant for a forced caller, the separate text meant for the log, and the underlying cause if there is one. DownloadUpdate catches it and alone looks at the forced flag. When forced, it throws InvalidOperationException with the same message and cause; otherwise it logs and returns null. The type stays nested and private, since callers should keep seeing InvalidOperationException and nothing new.

Two texts per failure look redundant, but they already differ. For a failed default request the forced caller reads "Failed to check for update." while the log says "Failed to download update XML". Folding them into one would change either an exception message or a log line, and nothing here calls for that. I carry both across word for word, including the culture-aware formatting of the missing-product message.

The cause matters as well. Where a WebConnectorException is the inner exception today, it must remain the direct inner exception, so I pass on the InnerException of the private type and not the private type itself. The missing product and the empty custom response have no cause, and for those the logger is called with the text alone, as now. The optional constructor argument expresses that without a second constructor.

Splitting the feed reading into its own method, ReadUpdate, keeps the outer method small: it deals with the development build, then fetches, reads and settles failures. The null test after the download goes away, because Download no longer uses null to say that something was already logged. It either returns a document or throws. DownloadUpdateXml hands back what XDocument.Load produces, which is never null, so ReadUpdate always has a document to work on.

For versions I use Version.TryParse in a small helper that reads the element by name. It accepts the same strings as the constructor, so a feed that works today gives the same Version. It also spares me from catching ArgumentException and OverflowException around the whole block, where a genuine programming mistake could then be reported as a bad server response. Converting to FormatException right at the value keeps the filter narrow and lets the message name both the element and the offending text.

Cancellation must stay outside all this. OperationCanceledException is neither a FormatException nor an IOException, and the outer catch takes only the private type, so a cancelled check still ends as cancelled whether or not it is forced. The order of the clauses in Download also deserves a look: a filtered catch of Exception may stand ahead of the XmlException clause, since the filter lets parsing faults pass on to it. The exception raised for an empty custom response matches none of the sibling clauses and travels on unchanged.

One small shift in order comes with this. Inside Download the error is currently logged while the "Checking for update..." message is still pushed; with the decision moved outward, the message is released first and the error is logged just after. I see no reason for anyone to depend on that order. The comments that describe null results and the flag being passed down have to change too, and so does the description of what DownloadUpdateXml may raise.

Tests should run each bad feed twice, forced and unforced. A Version of "abc", a BaselineVersion of "99999999999.0" on a newer release and a malformed PackageUrl should each give null plus one logged error, or an InvalidOperationException whose inner exception is a FormatException. A response stream that raises IOException belongs in the same table for both the custom and the default address. I would also pin the existing messages for a missing product and for a WebConnectorException, so that moving the decision is shown to leave them alone, and add a cancelled check that still surfaces as a cancellation.

@@ -3,8 +3,10 @@
  * as an Update object or null when there is nothing to do. DownloadUpdate first skips development
  * builds, then asks Download for the update XML. Download tries a configured custom address, then
  * the update check file loader, then an unauthenticated request. Both raw requests go through
- * DownloadUpdateXml. The forced flag sets the failure mode throughout: when true, problems become
- * exceptions for the caller; when false, they are logged and null is returned.
+ * DownloadUpdateXml. ReadUpdate then turns the XML into the result. Both steps report a failed
+ * check as an UpdateCheckException, and DownloadUpdate alone applies the forced flag to it: when
+ * true, the failure becomes an exception for the caller; when false, it is logged and null is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +89,42 @@
 
             m_logger.LogDebug("Begin update check.");
 
-            XDocument xml = await Download(forcedUpdate, cancellationToken).ConfigureAwait(false);
-            // Null means Download already logged a non-forced failure, so nothing more is reported
-            // here.
-            if (xml == null)
-            {
+            // The only place where the forced flag decides how a failed check is reported.
+            // Cancellation is not a failed check and passes through untouched.
+            try
+            {
+                XDocument xml = await Download(cancellationToken).ConfigureAwait(false);
+                return ReadUpdate(xml);
+            }
+            catch (UpdateCheckException ex)
+            {
+                if (forcedUpdate)
+                {
+                    throw new InvalidOperationException(ex.Message, ex.InnerException);
+                }
+
+                if (ex.InnerException == null)
+                {
+                    m_logger.LogError(ex.LogMessage);
+                }
+                else
+                {
+                    m_logger.LogError(ex.InnerException, ex.LogMessage);
+                }
                 return null;
             }
-
-            // Required elements and attributes are read with the OrThrow helpers; an
-            // ElementNotFoundException from this block is turned into a forced-mode exception or a
-            // logged null by the catch below.
+        }
+
+        /// <summary>
+        /// Finds the entry for the installed product in the update XML and describes what to
+        /// download. Returns null when that entry is not newer than the installed version, and
+        /// throws UpdateCheckException when the XML cannot be used.
+        /// </summary>
+        private Update ReadUpdate(XDocument xml)
+        {
+            // Required elements and attributes are read with the OrThrow helpers. A missing one
+            // raises ElementNotFoundException and an unreadable value raises FormatException; the
+            // catch below reports both as an invalid response.
             try
             {
                 List<XElement> productElements =
@@ -130,20 +157,13 @@
 
                 if (productElement == null)
                 {
-                    if (forcedUpdate)
-                    {
-                        throw new InvalidOperationException(
-                            string.Format(CultureInfo.CurrentCulture, "Update check failed, update element for product {0} was not found.",
-                                            upgradeName));
-                    }
-                    else
-                    {
-                        m_logger.LogError($"Update check failed, update element for product {upgradeName} was not found.");
-                        return null;
-                    }
-                }
-
-                Version version = new Version((string)productElement.ElementOrThrow(UpdateNs + "Version"));
+                    throw new UpdateCheckException(
+                        string.Format(CultureInfo.CurrentCulture, "Update check failed, update element for product {0} was not found.",
+                                        upgradeName),
+                        $"Update check failed, update element for product {upgradeName} was not found.");
+                }
+
+                Version version = ReadVersion(productElement, "Version");
                 if (version <= m_windowsInstallerProductInformation.InstalledVersion)
                 {
                     m_logger.LogDebug("No newer version found.");
@@ -166,7 +186,7 @@
                 // URL is kept in every case where a Patch element exists.
                 if (patch != null)
                 {
-                    Version baselineVersion = new Version((string)patch.ElementOrThrow(UpdateNs + "BaselineVersion"));
+                    Version baselineVersion = ReadVersion(patch, "BaselineVersion");
                     patchUrl = (string)patch.ElementOrThrow(UpdateNs + "PatchUrl");
                     if (string.IsNullOrEmpty(productCode) ||
                         m_windowsInstallerProductInformation.ProductCode == productCode)
@@ -185,6 +205,8 @@
                 return new Update(
                     description,
                     version,
+                    // A malformed address raises UriFormatException, which is a FormatException
+                    // and so is handled by the catch below.
                     packageUrl == null ? null : new Uri(packageUrl),
                     patchUrl == null ? null : new Uri(patchUrl),
                     m_user.IsAdministrator ||
@@ -193,19 +215,48 @@
                       m_windowsInstallerProductInformation.ProductCode == productCode) &&
                      m_windowsInstallerProductInformation.IsAuthorizedLimitedUserAccessApplication));
             }
-            catch (ElementNotFoundException ex)
-            {
-                if (forcedUpdate)
-                {
-                    throw new InvalidOperationException(
-                        "Update check failed. Invalid response from server.", ex);
-                }
-                else
-                {
-                    m_logger.LogError(ex, "Update check failed, invalid update XML.");
-                    return null;
-                }
-            }
+            catch (Exception ex) when (ex is ElementNotFoundException || ex is FormatException)
+            {
+                throw new UpdateCheckException(
+                    "Update check failed. Invalid response from server.",
+                    "Update check failed, invalid update XML.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required child element as a version. Text that is not a version always raises
+        /// FormatException, where the Version constructor would raise one of several exception
+        /// types depending on what is wrong with it.
+        /// </summary>
+        private static Version ReadVersion(XElement parent, string name)
+        {
+            string text = (string)parent.ElementOrThrow(UpdateNs + name);
+            if (!Version.TryParse(text, out Version version))
+            {
+                throw new FormatException($"The {name} value '{text}' is not a valid version.");
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Signals a failed update check inside this class. It never reaches a caller:
+        /// DownloadUpdate turns it into an InvalidOperationException or a log entry.
+        /// </summary>
+        private sealed class UpdateCheckException : Exception
+        {
+            /// <summary>
+            /// The message is meant for the caller of a forced check, logMessage for the log of a
+            /// non-forced one. innerException is the cause, if there is one.
+            /// </summary>
+            public UpdateCheckException(string message, string logMessage, Exception innerException = null)
+                : base(message, innerException)
+            {
+                LogMessage = logMessage;
+            }
+
+            public string LogMessage { get; }
         }
 
         /// <summary>
@@ -215,10 +266,10 @@
         static readonly XNamespace UpdateNs = XNamespace.Get("http://schemas.mbnd.eu/2009/update");
 
         /// <summary>
-        /// Produces the update document from one of three sources, or null when a non-forced
-        /// attempt fails. allowExceptions carries the caller's forced flag.
-        /// </summary>
-        async Task<XDocument> Download(bool allowExceptions, CancellationToken cancellationToken)
+        /// Produces the update document from one of three sources. Throws UpdateCheckException when
+        /// none can be obtained; it never returns null.
+        /// </summary>
+        async Task<XDocument> Download(CancellationToken cancellationToken)
         {
             // The status message stays pushed for the whole download and is released on every exit
             // path, including exceptions.
@@ -242,53 +293,33 @@
                         {
                             return xml;
                         }
-                        else if (allowExceptions)
-                        {
-                            // Thrown inside the try but not matched by any of its catch clauses,
-                            // so it reaches the caller unchanged.
-                            throw new InvalidOperationException("Failed to check for update. No data returned from CustomUpdateAddress=" + configuration.CustomUpdateAddress);
-                        }
-                        else
-                        {
-                            m_logger.LogError($"Failed to download update XML. No data returned from CustomUpdateAddress='{configuration.CustomUpdateAddress}'");
-                            return null;
-                        }
-                    }
-                    catch (WebConnectorException ex)
-                    {
-                        if (allowExceptions)
-                        {
-                            throw new InvalidOperationException("Failed to check for update using CustomUpdateAddress=" + configuration.CustomUpdateAddress, ex);
-                        }
-                        else
-                        {
-                            m_logger.LogError(ex, $"Failed to download update XML. CustomUpdateAddress='{configuration.CustomUpdateAddress}'");
-                            return null;
-                        }
+
+                        // Thrown inside the try but not matched by any of its catch clauses, so it
+                        // reaches DownloadUpdate unchanged.
+                        throw new UpdateCheckException(
+                            "Failed to check for update. No data returned from CustomUpdateAddress=" + configuration.CustomUpdateAddress,
+                            $"Failed to download update XML. No data returned from CustomUpdateAddress='{configuration.CustomUpdateAddress}'");
+                    }
+                    catch (Exception ex) when (ex is WebConnectorException || ex is IOException)
+                    {
+                        throw new UpdateCheckException(
+                            "Failed to check for update using CustomUpdateAddress=" + configuration.CustomUpdateAddress,
+                            $"Failed to download update XML. CustomUpdateAddress='{configuration.CustomUpdateAddress}'",
+                            ex);
                     }
                     catch (XmlException ex)
                     {
-                        if (allowExceptions)
-                        {
-                            throw new InvalidOperationException("Update check failed. Invalid response from server when using CustomUpdateAddress=" + configuration.CustomUpdateAddress, ex);
-                        }
-                        else
-                        {
-                            m_logger.LogError(ex, $"Failed to parse update XML. CustomUpdateAddress='{configuration.CustomUpdateAddress}'");
-                            return null;
-                        }
+                        throw new UpdateCheckException(
+                            "Update check failed. Invalid response from server when using CustomUpdateAddress=" + configuration.CustomUpdateAddress,
+                            $"Failed to parse update XML. CustomUpdateAddress='{configuration.CustomUpdateAddress}'",
+                            ex);
                     }
                     catch (UriFormatException ex)
                     {
-                        if (allowExceptions)
-                        {
-                            throw new InvalidOperationException("Update check failed. Invalid URI CustomUpdateAddress=" + configuration.CustomUpdateAddress, ex);
-                        }
-                        else
-                        {
-                            m_logger.LogError(ex, $"Invalid URI when checking for updates. CustomUpdateAddress='{configuration.CustomUpdateAddress}'");
-                            return null;
-                        }
+                        throw new UpdateCheckException(
+                            "Update check failed. Invalid URI CustomUpdateAddress=" + configuration.CustomUpdateAddress,
+                            $"Invalid URI when checking for updates. CustomUpdateAddress='{configuration.CustomUpdateAddress}'",
+                            ex);
                     }
                 }
 
@@ -311,38 +342,28 @@
                     Uri uri = new Uri("https://app1.vendor.example/app/UpdateChecker?timestamp=" + m_clock.UtcNow.Ticks);
                     return await DownloadUpdateXml(uri, cancellationToken).ConfigureAwait(false);
                 }
-                catch (WebConnectorException ex)
-                {
-                    if (allowExceptions)
-                    {
-                        throw new InvalidOperationException("Failed to check for update.", ex);
-                    }
-                    else
-                    {
-                        m_logger.LogError(ex, "Failed to download update XML");
-                        return null;
-                    }
+                catch (Exception ex) when (ex is WebConnectorException || ex is IOException)
+                {
+                    throw new UpdateCheckException(
+                        "Failed to check for update.",
+                        "Failed to download update XML",
+                        ex);
                 }
                 catch (XmlException ex)
                 {
-                    if (allowExceptions)
-                    {
-                        throw new InvalidOperationException(
-                            "Update check failed. Invalid response from server.", ex);
-                    }
-                    else
-                    {
-                        m_logger.LogError(ex, "Failed to parse update XML");
-                        return null;
-                    }
+                    throw new UpdateCheckException(
+                        "Update check failed. Invalid response from server.",
+                        "Failed to parse update XML",
+                        ex);
                 }
             }
         }
 
         /// <summary>
         /// Sends a plain request with the XML request data and no extra options, then parses the
-        /// whole response. Transport failures surface as WebConnectorException and malformed
-        /// content as XmlException, both handled by Download.
+        /// whole response. Failed requests surface as WebConnectorException, a response that breaks
+        /// off while being read as IOException and malformed content as XmlException, all handled
+        /// by Download.
         /// </summary>
         private async Task<XDocument> DownloadUpdateXml(Uri updateAddress, CancellationToken cancellationToken)
         {
